A daily-spend row can only cope with as many rewards as it has slots. If the configured drop list for a row is longer than that, setting the row up fails partway through, and the extra rewards can never be seen. Such a row should come up normally with the first rewards in its slots. The owning panel should be able to tell that there are more, and to step the row through them in groups, returning to the first group after the last. A slot left empty in one group must reappear when a later group fills it. Rows whose rewards already fit keep showing the same rewards.

The reward part of Init looks up the drop array by the row's dropId and writes drop i straight into items[i], with the loop bound taken from the drop array alone. The comment above it admits the consequence: the array must hold no more than the four slots. Nothing enforces that, so the limit lives only in whoever writes the drop configuration.

With six drops, the loop fills the four slots and then evaluates items[4], which throws an IndexOutOfRangeException. The owning panel calls Init and then fetches the claim button's listener, so an exception here also stops that work for the row. A designer adding a fifth reward therefore gets a broken row, not a crowded one.

Simply stopping at the fourth slot would cure the exception but quietly hide rewards from the player, which is arguably worse because nobody notices. Adding more slots would need the row's layout to change and would only move the limit. Showing the drops in groups the size of the slot array keeps the layout and makes every reward reachable, so I go that way.

The row has to remember two things between calls: the drop array and the index of the first drop on show. I keep the array that Init looks up in a field, mDropCtrls, so that stepping works on the same list the row was set up with. The start index, mRewardStart, goes back to 0 in Init, so a row that is initialised again always opens on its first group.

The painting moves into one private method that walks the slots and not the drops. For each slot it computes mRewardStart + i and either fills the slot or deactivates it. That merges the two existing loops. It also drops the else branch calling Hide, which can never run today because its condition repeats the loop bound. Deactivating the game object is what already happens to unused slots, so I keep that form.

One detail matters once a slot can go from empty to filled. The present loop never activates a slot's game object; it only deactivates the leftovers. If the second group has two drops, the third and fourth slots go off, and stepping back to the first group has to switch them on again. I activate the object before setting its fields and calling its Init, so the slot is live when it draws. This also helps a row that is initialised again with more drops than before, a difference a caller could notice.

For six drops the new lines behave as follows. Init shows drops 0 to 3. One step moves the start to 4, so drops 4 and 5 land in the first two slots and the other two are deactivated. Another step would give 8, which is not below 6, so the start returns to 0 and all four slots are filled again. With exactly eight drops the second group is full, and the next step also reaches 8 and wraps, so no empty group ever appears. For two drops, both versions fill the first two slots and deactivate the other two.

The panel needs to know whether a paging control is worth showing, so I add a read-only mHasMoreRewards in the same property style as the other members. It is true only when there are more drops than slots, and false before Init has stored a drop array. ShowNextRewards checks it first and returns when everything already fits, so the panel can wire one handler to every row without redrawing anything needlessly. I choose a single wrapping step over a page number argument because it leaves no invalid value for a caller to pass.

I deliberately do not attach a click handler to the slots here. They probably have their own touch behaviour, such as showing reward details, and that has to be checked before anything takes over the click. Choosing the control and calling the step belongs to the panel, so until it does that, a long row shows its first four rewards and merely reports that there are more. The existing calls keep their signatures and need no adjustment.

The comments that tie drop i to items[i] and demand at most four drops become false, so they change along with the code. A test should pin down counts of two, four, six and eight: which drops sit in which slots after Init and after each step, that the third and fourth slots are active again after wrapping from the six-drop case, and that stepping a four-drop row changes nothing. It should also initialise a row again after stepping and confirm that it starts from drop 0.

@@ -2,7 +2,8 @@
  * Renders one row of the daily-spend table: a progress label, a claim button in one of three
  * states and up to four reward slots. The owning panel clones the row, calls InitUI on the clone,
  * then Init with the row's DailyNewCostCtrl. After a claim it calls HaveGet to repaint only the
- * button.
+ * button. A row with more drops than slots shows them one group at a time; ShowNextRewards moves
+ * on to the next group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class GameUI_Ctrl_Activity_NewDailyConsumItem : GameUIbase
 {
     /// <summary>
-    /// Filled by inititem in slot order Item1 to Item4; drop i is shown in items[i].
+    /// Filled by inititem in slot order Item1 to Item4; items[i] shows drop mRewardStart + i.
     /// </summary>
     public GameUI_Ctrl_AwardChargeItem[] items;
 
@@ -85,6 +86,18 @@
         get
         {
             return uicompent.GetTransform("Item4").GetComponent<GameUI_Ctrl_AwardChargeItem>();
+        }
+    }
+
+
+    /// <summary>
+    /// True when the row has more drops than slots, so that ShowNextRewards has something to show.
+    /// </summary>
+    public bool mHasMoreRewards
+    {
+        get
+        {
+            return mDropCtrls != null && mDropCtrls.Length > items.Length;
         }
     }
 
@@ -106,6 +119,14 @@
     }
 
     DailyNewCostCtrl mData;
+    /// <summary>
+    /// All drops of the row, looked up by Init.
+    /// </summary>
+    OpDropCtrl[] mDropCtrls;
+    /// <summary>
+    /// Index of the drop shown in the first slot; Init sets it back to 0.
+    /// </summary>
+    int mRewardStart = 0;
 
     public void Init(DailyNewCostCtrl data)
     {
@@ -152,33 +173,50 @@
         }
 
 
-        // Rewards looked up by the row's dropId; the array must hold no more than the four slots,
-        // because drop i writes items[i].
-        OpDropCtrl[] dropCtrls = ServerActivities.Instance.opDropConfigs[mData.dropId];
-
-
-        for (int i = 0; i < dropCtrls.Length; i++)
-        {
-            if (i < dropCtrls.Length)
+        // Rewards looked up by the row's dropId; the row always opens on the first group.
+        mDropCtrls = ServerActivities.Instance.opDropConfigs[mData.dropId];
+        mRewardStart = 0;
+        PaintRewards();
+    }
+
+    /// <summary>
+    /// Shows the next group of drops, going back to the first group after the last one. Does
+    /// nothing when all drops fit into the slots.
+    /// </summary>
+    public void ShowNextRewards()
+    {
+        if (!mHasMoreRewards)
+        {
+            return;
+        }
+
+        mRewardStart += items.Length;
+        if (mRewardStart >= mDropCtrls.Length)
+        {
+            mRewardStart = 0;
+        }
+        PaintRewards();
+    }
+
+    void PaintRewards()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            int dropIndex = mRewardStart + i;
+            if (dropIndex < mDropCtrls.Length)
             {
-                items[i].type = (DropType)dropCtrls[i].dropType;
-                items[i].id = dropCtrls[i].dropId;
-                items[i].count = dropCtrls[i].count;
+                // The slot may have been deactivated by a shorter group.
+                items[i].gameObject.SetActive(true);
+                items[i].type = (DropType)mDropCtrls[dropIndex].dropType;
+                items[i].id = mDropCtrls[dropIndex].dropId;
+                items[i].count = mDropCtrls[dropIndex].count;
                 items[i].Init();
             }
             else
             {
-                items[i].Hide();
+                // Slots past the last drop are hidden, so two drops leave Item3 and Item4 hidden.
+                items[i].gameObject.SetActive(false);
             }
-
-
-        }
-
-
-        // Slots past the last drop are deactivated, so two drops leave Item3 and Item4 hidden.
-        for (int i = dropCtrls.Length; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
         }
 
     }
